Connecting the Codex pool only rewrites config.toml to point at the local proxy port. It never checks whether anything is listening there, or whether the configured port is even usable. With a bad port, or with the pool proxy not started, the panel shows "已连接" while every Codex request fails. A user also has no way to ask whether the proxy is up.

Wanted:
- An unusable port is refused before anything is touched, including the relay.
- A proxy that does not answer is reported in both the returned detail and the status text.
- The pool can re-check the proxy on demand, so the status stays truthful.

Today `Connect` does three things once it sees at least one account. It disconnects the relay if that is connected. It builds `http://127.0.0.1:{ProxyPort}/v1` and writes that as the `pelrelin-pool` provider into config.toml. Then it sets `Connected = true` and `StatusText = "已连接"`, saves, and returns "已连接，Codex 指向 …". Nothing along the way looks at the port itself or at whether a process accepts connections on it. The class summary says the proxy is not part of this program. That is exactly why the service has to treat the proxy as something that may or may not be running, instead of assuming it.

The weakness shows up in two cases. The first is a nonsensical port, for example a hand-edited `codex-pool.json` with `ProxyPort` set to 0 or 70000. The code happily writes `http://127.0.0.1:0/v1` into config.toml, and worse, it has already torn down a working relay connection by then. The second is a valid port where the pool proxy simply is not running. Codex is pointed at a dead address, yet the panel and the returned detail both say the pool is connected. The `Settings` getter reconciles `Connected` with config.toml, and only touches `StatusText` when the boolean flips. So nothing ever corrects the "已连接" text once it is set.

I want to treat the two cases differently, because they are different in nature. An invalid port can never work, so `Connect` should refuse it outright. It should return a message naming the bad port, and do so before the relay is disconnected and before config.toml is touched. A proxy that is merely not answering is different. The user may well start it a moment later, and refusing would force them to reconnect in a precise order. So in that case `Connect` still writes the provider and reports success. The status text becomes "已连接（代理未响应）", and the detail adds a sentence telling the user to start the pool proxy.

This also keeps existing callers intact. The panel and the tests expect `Connect` to produce a connected pool when accounts exist and config.toml can be written. With a valid port that stays true. Only the detail string, the status text and the log line change when nothing listens, and that is precisely the difference the task asks for.

For the reachability check itself, I will open a plain TCP connection to the loopback address on the proxy port, with a short timeout. An HTTP request to `/v1` would tell a bit more, but it would depend on what routes the external proxy serves. I know nothing certain about those routes, and a 404 or 401 would be hard to classify. A TCP accept answers the only question this class can answer honestly: is something listening where Codex is about to be sent?

I use `TcpClient.ConnectAsync` followed by `Wait` with a timeout of 800 ms. That keeps the call synchronous like the rest of the service. A refused connection surfaces as an exception from `Wait`, which I catch and treat as "not answering". If the timeout elapses, disposing the client abandons the attempt. The whole probe lives in one public method that returns a bool, so the panel could later show a live indicator without going through `Connect`.

The on-demand check is the second half. A new public method returns the same `(bool Ok, string Detail)` shape that `Connect` and `Disconnect` already use. It first validates the port, then probes. If the pool currently holds config.toml, judged through `Settings` so that a takeover by the relay is respected, it sets the status text to either "已连接" or the not-answering text. It saves and raises `Changed` only when the text actually differs. That avoids needless writes of the JSON file and needless refreshes of the panel, which subscribes to `Changed`. When the pool is not connected, the check only reports and leaves the settings alone, because "未连接" is still the truthful status.

Several pieces of the file change together. The URL that was built inline in `Connect` becomes a small private property, so the connect path and the check path cannot drift apart. A private helper decides whether a port lies in 1 through 65535. `ProxyPort` is probably an int, since it is interpolated straight into the URL; if it were a narrower integer type it would still convert. The invalid-port message also becomes a private property, shared by both paths. The not-answering status text becomes a constant, because `Connect` and the check both write it. `System.Net` and `System.Net.Sockets` join the usings for `IPAddress` and `TcpClient`. Finally, the class summary gains a sentence saying that connecting checks whether the proxy answers, so the comment does not undersell what the class now does.

I also keep the order in `Connect` deliberate. The account check stays first, with its message unchanged. The port check comes next, and the probe runs before the relay is disconnected. A refused port therefore leaves the relay untouched. The probe result is captured up front and used after config.toml has been written. The log line gains a "(proxy not answering)" suffix in that case, which makes it clear afterwards why Codex failed.

Two examples show the difference. Take `ProxyPort = 0` with one account and the relay connected. Today the relay is disconnected, config.toml gets `http://127.0.0.1:0/v1`, and the result is `(true, "已连接，Codex 指向 http://127.0.0.1:0/v1")`. Afterwards the result is `(false, "代理端口 0 无效，请在号池设置中修改")`, the relay is still connected, and config.toml is unchanged.

Now take a valid port with nothing listening. Today the result is `(true, "已连接，Codex 指向 http://127.0.0.1:{port}/v1")` with status "已连接". Afterwards `Connected` is still true, but the status reads "已连接（代理未响应）". The detail continues with "，但代理当前未响应，请确认号池代理已启动". A later call to the check, once the proxy is up, flips the status back to "已连接" and raises `Changed` once.

There are a few edge cases. The `Settings` getter overwrites the status only when `Connected` disagrees with config.toml. So if the relay takes config.toml over, the status correctly becomes "未连接" regardless of the probe. If the user then reconnects the pool, `Connect` sets the status again from a fresh probe. `Disconnect` keeps writing "未连接" as before. A probe that times out on a slow machine is reported as not answering, which errs on the side of warning; the connection itself is not blocked.

Tests should pin down these behaviours:
- Connecting with an out-of-range port fails, leaves `Settings.Connected` false, and does not call the relay's disconnect.
- Connecting with no listener succeeds, but reports the not-answering status.
- With a `TcpListener` bound to loopback on an ephemeral port assigned to `ProxyPort`, both connect and the check report "已连接".
- The check on a disconnected pool does not change the status text.

@@ -1,14 +1,20 @@
 using System.Diagnostics;
+using System.Net;
+using System.Net.Sockets;
 
 namespace PelreLin.Desktop.Services;
 
 /// <summary>
 /// The Codex account pool (%AppData%\PelreLin\codex-pool.json). Connecting points the Codex CLI at
-/// the pool's local proxy address; the proxy itself is not part of this program.
+/// the pool's local proxy address; the proxy itself is not part of this program, so connecting checks
+/// whether anything answers on that port and reports it in the status text.
 /// </summary>
 public sealed class CodexPoolService
 {
     public const string ProviderId = "pelrelin-pool";
+
+    private const string NotAnsweringText = "已连接（代理未响应）";
+    private const int ProbeTimeoutMs = 800;
 
     private readonly LoggingService _log;
     private readonly SynchronizationContext? _context;
@@ -61,9 +67,12 @@
     {
         if (_settings.Accounts.Count == 0)
             return (false, "号池中还没有账号，请先添加账号");
+        if (!IsValidPort(_settings.ProxyPort))
+            return (false, InvalidPortDetail);
+        var answering = ProbeProxy();
         if (relay?.IsConnected == true)
             relay.Disconnect();
-        var url = $"http://127.0.0.1:{_settings.ProxyPort}/v1";
+        var url = ProxyUrl;
         try
         {
             CodexConfigFile.Write(ProviderId, "PelreLin Codex Pool", url, null);
@@ -74,10 +83,12 @@
             return (false, "写入 config.toml 失败：" + ex.Message);
         }
         _settings.Connected = true;
-        _settings.StatusText = "已连接";
-        _log.Info("Codex pool connected: " + url);
+        _settings.StatusText = answering ? "已连接" : NotAnsweringText;
+        _log.Info("Codex pool connected: " + url + (answering ? "." : " (proxy not answering)."));
         SaveAndNotify();
-        return (true, $"已连接，Codex 指向 {url}");
+        return answering
+            ? (true, $"已连接，Codex 指向 {url}")
+            : (true, $"已连接，Codex 指向 {url}，但代理当前未响应，请确认号池代理已启动");
     }
 
     public (bool Ok, string Detail) Disconnect()
@@ -96,6 +107,43 @@
         return (true, "已断开，config.toml 已还原");
     }
 
+    /// <summary>Probes the proxy and, while the pool holds config.toml, refreshes the status text.</summary>
+    public (bool Ok, string Detail) CheckProxy()
+    {
+        if (!IsValidPort(_settings.ProxyPort))
+            return (false, InvalidPortDetail);
+        var answering = ProbeProxy();
+        if (Settings.Connected)
+        {
+            var status = answering ? "已连接" : NotAnsweringText;
+            if (_settings.StatusText != status)
+            {
+                _settings.StatusText = status;
+                SaveAndNotify();
+            }
+        }
+        return answering
+            ? (true, $"代理 {ProxyUrl} 正常响应")
+            : (false, $"代理 {ProxyUrl} 未响应，请确认号池代理已启动");
+    }
+
+    /// <summary>Whether something accepts TCP connections on the pool's proxy port.</summary>
+    public bool ProbeProxy()
+    {
+        if (!IsValidPort(_settings.ProxyPort))
+            return false;
+        try
+        {
+            using var client = new TcpClient();
+            var attempt = client.ConnectAsync(IPAddress.Loopback, _settings.ProxyPort);
+            return attempt.Wait(ProbeTimeoutMs) && client.Connected;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
     /// <summary>Opens the pool's settings file with the shell.</summary>
     public void OpenConfig()
     {
@@ -111,6 +159,12 @@
         }
     }
 
+    private string ProxyUrl => $"http://127.0.0.1:{_settings.ProxyPort}/v1";
+
+    private string InvalidPortDetail => $"代理端口 {_settings.ProxyPort} 无效，请在号池设置中修改";
+
+    private static bool IsValidPort(int port) => port is > 0 and <= 65535;
+
     private void Save() => JsonFile.Save(_path, _settings, _log);
 
     private void SaveAndNotify()
